The character screen can only jump straight to a character through its own button. There is no way to step through the three characters in turn, which is what left and right arrow buttons on a selection screen need. Stepping should go to the next or previous character and wrap around at either end. Like the existing choose buttons, it should only change which character and name are visible; nothing is saved until the select button is pressed. If no character is visible, stepping in either direction should show the main character.

The script shows three characters, main, chiness and girl, each paired with a name object. It stores the player's choice as a number through ScoreManager: 0 for main, 1 for chiness, 2 for girl. There are three ways to change what is visible today. OnEnable activates the pair for the stored number. SelectMainCharacter, SelectChinessCharacter and SelectGirlCharacter each show one pair and hide the other two. SelectButton then reads which character object is active and saves that number. Nothing else moves between characters, so a screen with arrow buttons has no method to wire them to.

Arrows could in principle be wired to the existing methods, but a button cannot know which character to go to next without knowing which one is shown now. That knowledge lives only in the active flags of the three character objects. SelectButton already reads those flags, so stepping has to read them the same way. The natural addition is two public methods, SelectNextCharacter and SelectPreviousCharacter, that work out the shown number, move one step and show the result. Those names are what a button's target will refer to, so they are the only new public surface.

To show a character by number I need one routine that, given 0, 1 or 2, activates that pair and deactivates the other two. At present the same six SetActiveRecursively calls are written out by hand six times: three times in the Select methods and three times more in the OnEnable branches. Adding two more callers that each pick among three outcomes would repeat that again. So I introduce a private ShowCharacter(int). It sets each of the six objects active when the given number matches that character's number, and inactive otherwise. The three Select methods and the three OnEnable branches then call it with their fixed number. That makes the new methods small, and it also ensures that a pair shown by stepping looks exactly like the same pair shown by its own button.

The effect of each existing path stays the same. For example, SelectGirlCharacter today deactivates chiness and its name, activates girl and its name, and deactivates main and its name. ShowCharacter(2) leaves the same six objects in the same states. The only difference is the order of the calls. ShowCharacter always handles main, then chiness, then girl, while the hand-written versions use several different orders. The two activation orders already used for the main pair alone, OnEnable activating first and SelectMainCharacter last, suggest that nothing in these objects depends on that order. The comment inside SelectMainCharacter, saying these methods only change visibility, stays true and stays where it is.

In OnEnable I also read GetCharacterNumber once into a local, instead of calling it up to three times down the if/else chain. The branches keep their exact conditions, 0, 1 and 2. A stored number outside that range still matches no branch and touches nothing, so the existing comment about such numbers remains accurate. Each branch still sets only its own sprite to "selected_bnt" and leaves the other two sprite names alone. I keep that behaviour and its comment unchanged, because fixing it is not part of this task.

For reading the shown character I add a private GetShownCharacterNumber. It checks mainCharacter.active, then girlCharacter.active, then chinessCharacter.active, and returns 0, 2 or 1 for the first that is active, or -1 when none is. I keep the main, girl, chiness order on purpose, because that is the order SelectButton checks. If a scene ever leaves two characters active, the character that stepping starts from is then the same character SelectButton would save. A different order would let the arrows and the select button disagree about which character is current. I considered making SelectButton call this helper too, but its three branches also set sprite names. Rewriting it is not needed for stepping, so I leave it as it is.

The stepping arithmetic uses a private constant characterCount of 3, kept beside the fields with a comment that the numbers run from 0 to characterCount - 1 as stored through ScoreManager. Next shows (shown + 1) % characterCount. Previous shows (shown + characterCount - 1) % characterCount. I add characterCount before subtracting so the left operand is never negative, because C#'s % keeps the sign of the left operand and -1 % 3 would give -1, not 2.

With girl shown, GetShownCharacterNumber returns 2. Next gives (2 + 1) % 3 = 0 and shows main alone, wrapping past the end. Previous gives (2 + 3 - 1) % 3 = 1 and shows chiness. With main shown, previous gives (0 + 2) % 3 = 2, so it wraps back to girl. With chiness shown, next gives 2 and previous gives 0. So three presses of either arrow return to the starting character.

The case where nothing is active needs its own rule. That happens if a scene starts with all three hidden and the stored number is out of range, so OnEnable does nothing. Then GetShownCharacterNumber returns -1. Putting that through the formulas would give 0 for next but (-1 + 2) % 3 = 1 for previous, an arbitrary difference. Both methods therefore check for a negative result and show main, number 0. That is the first character in number order and the one SelectButton checks first. Under the present code there is no stepping at all, so there is no earlier behaviour to keep here.

If two characters are active at once, stepping starts from the first by the SelectButton order and shows exactly one pair afterwards. For example, with main and girl both active, the shown number is 0, and next leaves only chiness and its name active. That also clears the inconsistent state instead of carrying it forward.

Stepping deliberately does not call SetCharacter and does not touch the sprite names. That matches the three Select methods, whose comment says nothing is stored until SelectButton reads which object is active. So a player can browse with the arrows and leave the screen without changing the saved choice. The next OnEnable will then show the stored character again. The header comment gains a sentence describing the stepping order, the wrap-around and the fact that it only changes visibility, so the file's summary stays complete.

Existing callers are unaffected. The setup code assigns the same public fields, none of which are renamed. The tests that check main is active with its sprite set to "selected_bnt" after enabling, and girl active with main and chiness hidden after choosing girl, rely on states that ShowCharacter reproduces exactly. SelectButton is untouched, so the sprite names it writes are the same.

A test for the new behaviour should enable the screen with the stored number 0. It should then call SelectNextCharacter three times and check that chiness, girl and main become the only active pair in turn, with the name objects following their characters. It should call SelectPreviousCharacter once from main and check that girl becomes active, and check that the stored number has not changed until SelectButton is called. It should also deactivate all three characters, call SelectPreviousCharacter and check that main is shown, and then call SelectButton after a step and check that the saved number matches the visible character.

@@ -3,7 +3,9 @@
  * through ScoreManager. OnEnable reads the stored character number (0 main, 1 chiness, 2 girl) and
  * activates that pair. The Select methods only switch which pair is visible. SelectButton then
  * reads which character object is active, saves its number, and marks its sprite selected and the
- * others unselected.
+ * others unselected. SelectNextCharacter and SelectPreviousCharacter step through the characters in
+ * number order (0, 1, 2), wrapping around at either end; like the Select methods they only change
+ * which pair is visible.
  */
 using UnityEngine;
 
@@ -20,6 +22,9 @@
 	public GameObject chinessCharacterName;
 	public GameObject girlCharacterName;
 	
+	// Characters are numbered 0 to characterCount - 1, as stored through ScoreManager.
+	private const int characterCount = 3;
+	
 	void Awake () {
 	}
 	
@@ -33,38 +38,24 @@
 	
 	void OnEnable()
 	{
+		int characterNumber = scoreManagerScript.GetCharacterNumber();
 		// A number other than 0, 1 or 2 matches no branch, so every object keeps the state the
 		// scene gave it.
-		if(scoreManagerScript.GetCharacterNumber() == 0)
+		if(characterNumber == 0)
 		{
-			mainCharacter.SetActiveRecursively(true);
-			mainCharacterName.SetActiveRecursively(true);
-			chinessCharacter.SetActiveRecursively(false);
-			chinessCharacterName.SetActiveRecursively(false);
-			girlCharacter.SetActiveRecursively(false);
-			girlCharacterName.SetActiveRecursively(false);
+			ShowCharacter(0);
 			// Only the chosen sprite is set to selected here; the other two keep their current
 			// sprite names.
 			mainUnselected.spriteName = "selected_bnt";
 		}
-		else if(scoreManagerScript.GetCharacterNumber() == 1)
+		else if(characterNumber == 1)
 		{
-			mainCharacter.SetActiveRecursively(false);
-			mainCharacterName.SetActiveRecursively(false);
-			chinessCharacter.SetActiveRecursively(true);
-			chinessCharacterName.SetActiveRecursively(true);
-			girlCharacter.SetActiveRecursively(false);
-			girlCharacterName.SetActiveRecursively(false);
+			ShowCharacter(1);
 			chinessUnselected.spriteName = "selected_bnt";
 		}
-		else if(scoreManagerScript.GetCharacterNumber() == 2)
+		else if(characterNumber == 2)
 		{
-			mainCharacter.SetActiveRecursively(false);
-			mainCharacterName.SetActiveRecursively(false);
-			chinessCharacter.SetActiveRecursively(false);
-			chinessCharacterName.SetActiveRecursively(false);
-			girlCharacter.SetActiveRecursively(true);
-			girlCharacterName.SetActiveRecursively(true);
+			ShowCharacter(2);
 			girlUnselected.spriteName = "selected_bnt";
 		}
 	}
@@ -75,32 +66,62 @@
 	{
 		// These three methods only change visibility; nothing is stored until SelectButton reads
 		// which object is active.
-		chinessCharacter.SetActiveRecursively(false);
-		chinessCharacterName.SetActiveRecursively(false);
-		girlCharacter.SetActiveRecursively(false);
-		girlCharacterName.SetActiveRecursively(false);
-		mainCharacter.SetActiveRecursively(true);
-		mainCharacterName.SetActiveRecursively(true);
+		ShowCharacter(0);
 	}
 	
 	public void SelectChinessCharacter()
 	{
-		chinessCharacter.SetActiveRecursively(true);
-		chinessCharacterName.SetActiveRecursively(true);
-		girlCharacter.SetActiveRecursively(false);
-		girlCharacterName.SetActiveRecursively(false);
-		mainCharacter.SetActiveRecursively(false);
-		mainCharacterName.SetActiveRecursively(false);
+		ShowCharacter(1);
 	}
 	
 	public void SelectGirlCharacter()
 	{
-		chinessCharacter.SetActiveRecursively(false);
-		chinessCharacterName.SetActiveRecursively(false);
-		girlCharacter.SetActiveRecursively(true);
-		girlCharacterName.SetActiveRecursively(true);
-		mainCharacter.SetActiveRecursively(false);
-		mainCharacterName.SetActiveRecursively(false);
+		ShowCharacter(2);
+	}
+	
+	//Buttons for stepping through the characters; like the Select methods they store nothing
+	
+	public void SelectNextCharacter()
+	{
+		int shownNumber = GetShownCharacterNumber();
+		// With no character shown, stepping starts at main.
+		if(shownNumber < 0)
+			ShowCharacter(0);
+		else
+			ShowCharacter((shownNumber + 1) % characterCount);
+	}
+	
+	public void SelectPreviousCharacter()
+	{
+		int shownNumber = GetShownCharacterNumber();
+		if(shownNumber < 0)
+			ShowCharacter(0);
+		else
+			ShowCharacter((shownNumber + characterCount - 1) % characterCount);
+	}
+	
+	// Shows the pair for the given number (0 main, 1 chiness, 2 girl) and hides the other two.
+	void ShowCharacter(int characterNumber)
+	{
+		mainCharacter.SetActiveRecursively(characterNumber == 0);
+		mainCharacterName.SetActiveRecursively(characterNumber == 0);
+		chinessCharacter.SetActiveRecursively(characterNumber == 1);
+		chinessCharacterName.SetActiveRecursively(characterNumber == 1);
+		girlCharacter.SetActiveRecursively(characterNumber == 2);
+		girlCharacterName.SetActiveRecursively(characterNumber == 2);
+	}
+	
+	// Returns the number of the character now shown, checking main, girl, chiness in the same
+	// order as SelectButton, or -1 if none is active.
+	int GetShownCharacterNumber()
+	{
+		if(mainCharacter.active)
+			return 0;
+		if(girlCharacter.active)
+			return 2;
+		if(chinessCharacter.active)
+			return 1;
+		return -1;
 	}
 	
 	//Button for character selection
